When the Advanced use case is selected in the folder polling step, nothing tells the user in plain words what will happen to each file. The presets each have a descriptive sentence, but Advanced leaves the user to work it out from separate options, some of which only count in combination. Offer the view a readable sentence for the current selection: the preset's own text for a preset, and matching wording for Advanced. It must follow every change of option and always agree with the settings the step hands over, which themselves stay as they are.

The step already holds everything needed to say what a polled file goes through, but it holds it as separate flags: calculation, export, opening the report, print and exit, plus a file type. For a preset the map from use case to text supplies a sentence. For Advanced there is no equivalent, so the user has to assemble the outcome mentally from the options.

That is harder than it sounds, because the options are not independent. In the Advanced case of GetSummary, export and print only count when calculation is on, opening the report only counts when export is on, and anonymous processing forces calculation and exit regardless of the flags. A ticked option is therefore not proof that the step will run, and an unticked one is not proof that it won't.

I want a read-only text property, SelectedStepsText, that the view can bind. For a preset it returns the text already kept for that use case, so no second copy of those sentences appears. For Advanced it composes one in the same style, starting with "Launch protocol" and "import data" and then adding whichever further steps apply.

The main risk is a sentence that disagrees with the summary. If I repeat the gating conditions in the text, the two copies can drift apart the first time someone adjusts one of them. So I move the five conditions into small private members, IsCalcEffective, IsExportReportEffective, IsLaunchReportEffective, IsPrintEffective and IsExitEffective, and let both the Advanced case and the sentence read them.

Building the sentence from the object GetSummary returns is the other obvious route. It would create a whole summary on every read of a bound property, and it would make the display depend on how that class initializes flags that a preset leaves alone. Presets have their own text anyway, so only the Advanced rules need sharing, and the private members do that directly.

The moved conditions have to give the same results as before. The present calculation line yields true under anonymous processing and IsIncludeCalc otherwise, which is simply an or of the two. The exit line yields IsProcessWithAnonymous when that is true and IsIncludeExit otherwise, again an or. Export, launch and print are each a flag or false, which is an and. File type and auto login keep their current assignments.

Take Advanced with calculation, export and opening on, XLSX as the type, and print and exit off. Today the summary gets calculation, export and launch true, print and exit false, and there is no sentence at all. With the new members the summary gets the same five values, and the text reads "Launch protocol, import data, calculate results then create and open XLSX." Turning exit on changes it to "Launch protocol, import data, calculate results, create and open XLSX then exit."

A second example shows why gating matters. With anonymous processing on and Advanced selected, suppose the user clears calculation. That setter also clears export and print. The summary today still carries calculation as true and exit as true, because anonymous processing wins. The text then reads "Launch protocol, import data, calculate results then exit.", which is what is handed over rather than what the calculation checkbox shows.

Joining the last step needs a little care. With only calculation, "and" reads naturally: "Launch protocol, import data and calculate results." Once a report is created, "calculate results and create and open PDF" is clumsy, and exit reads best after "then". So the last step is joined with "then" whenever export or exit is included and with "and" otherwise. There are always at least two steps, so the list before the joining word is never empty.

Computed text needs its own change notification, since it has no setter. Every property it reads that the user can edit has to announce it: the selected use case, calculation, exit, print, export, file type and opening the report. I raise it last in each of those setters, after any cascade, so the final notification from clearing calculation comes when export and print are already off. Some cascades announce the text more than once, which only costs an extra read of a cheap getter.

Subscribing to the object's own change event and re-announcing the text from one handler would touch fewer setters. It would also hide the dependency from anyone reading a setter, and the handler would need a list of property names to avoid reacting to itself. Explicit calls keep each setter honest about what it affects. The anonymous switch probably changes the use case through its property, in which case that setter announces the text for it; that is worth checking when this is tried in the view.

Two lookups can miss. The selected use case may still be the enum's default before anything is chosen, and that value may have no text, so the preset branch returns an empty string instead of throwing inside a binding. The report type map is looked up the same way, and if the selected format is absent the sentence falls back to the format's own name, so a step that will run is never dropped from the description.

Nothing changes for existing callers. The wizard's step view model constructs this class with a folder and an extension and stores the result of GetSummary in its context; neither signature moves, and the flags passed on are equal for every combination. The view still has to bind SelectedStepsText for the user to see it, and that belongs with the markup. The order of the sentence, export before print, follows the order of the assignments in GetSummary; whether the processing itself runs in that order still has to be checked.

Tests should pin the sentence for Advanced with no extra steps, which is "Launch protocol and import data.", with calculation alone, with export with and without opening, and with print and exit together. They should check that a preset returns exactly its entry from FolderPollUseCases, and that each of the seven setters raises a change for SelectedStepsText. The most valuable one walks all combinations of the Advanced flags, with and without anonymous processing where that is allowed, and confirms that the summary matches the conditions as they stand today and that the sentence names a step exactly when the summary includes it.

@@ -117,6 +117,9 @@
                 // every change of use case, including the ones made by IsProcessWithAnonymous.
                 IsShowAdvanced = (value == FolderPollUseCase.Advanced);
                 RaisePropertyChanged(() => SelectedFolderPollUseCase);
+                // SelectedStepsText has no setter, so each property it is computed from announces
+                // its change as well.
+                RaisePropertyChanged(() => SelectedStepsText);
             }
         }
 
@@ -140,13 +143,19 @@
                     IsIncludePrint = false;
                 }
                 RaisePropertyChanged(() => IsIncludeCalc);
+                RaisePropertyChanged(() => SelectedStepsText);
             }
         }
 
         public Boolean IsIncludeExit
         {
             get { return isIncludeExit; }
-            set { isIncludeExit = value; RaisePropertyChanged(() => IsIncludeExit); }
+            set
+            {
+                isIncludeExit = value;
+                RaisePropertyChanged(() => IsIncludeExit);
+                RaisePropertyChanged(() => SelectedStepsText);
+            }
         }
 
         public Boolean IsIncludePrint
@@ -161,6 +170,7 @@
                     IsIncludeCalc = true;
                 }
                 RaisePropertyChanged(() => IsIncludePrint);
+                RaisePropertyChanged(() => SelectedStepsText);
             }
         }
 
@@ -176,6 +186,7 @@
                     IsIncludeCalc = true;
                 }
                 RaisePropertyChanged(() => IsIncludeExportReport);
+                RaisePropertyChanged(() => SelectedStepsText);
             }
         }
 
@@ -188,13 +199,23 @@
         public ReportFormat SelectedFileType
         {
             get { return selectedFileType; }
-            set { selectedFileType = value; RaisePropertyChanged(() => SelectedFileType); }
+            set
+            {
+                selectedFileType = value;
+                RaisePropertyChanged(() => SelectedFileType);
+                RaisePropertyChanged(() => SelectedStepsText);
+            }
         }
 
         public Boolean IsLaunchExportedReport
         {
             get { return isLaunchExportedReport; }
-            set { isLaunchExportedReport = value; RaisePropertyChanged(() => IsLaunchExportedReport); }
+            set
+            {
+                isLaunchExportedReport = value;
+                RaisePropertyChanged(() => IsLaunchExportedReport);
+                RaisePropertyChanged(() => SelectedStepsText);
+            }
         }
 
         public String ConfigurationError
@@ -270,6 +291,67 @@
         public Boolean HasSecurityWithoutAnonymous { get; private set; }
 
 
+        /// <summary>
+        /// Says in one sentence what the current selection does with each file. A preset gives its
+        /// own text; Advanced gives a sentence in the same style, built from the advanced options.
+        /// </summary>
+        public String SelectedStepsText
+        {
+            get
+            {
+                if (SelectedFolderPollUseCase == FolderPollUseCase.Advanced)
+                {
+                    return GetAdvancedStepsText();
+                }
+
+                // Until a use case is selected the enum's default value may have no text.
+                String presetText;
+                folderPollUseCases.TryGetValue(SelectedFolderPollUseCase, out presetText);
+                return presetText ?? String.Empty;
+            }
+        }
+
+        String GetAdvancedStepsText()
+        {
+            var steps = new List<String> { "Launch protocol", "import data" };
+
+            if (IsCalcEffective)
+            {
+                steps.Add("calculate results");
+            }
+            if (IsExportReportEffective)
+            {
+                String fileType;
+                if (!ExportReportFileTypes.TryGetValue(SelectedFileType, out fileType))
+                {
+                    fileType = SelectedFileType.ToString();
+                }
+                steps.Add(String.Format(IsLaunchReportEffective ? "create and open {0}" : "create {0}", fileType));
+            }
+            if (IsPrintEffective)
+            {
+                steps.Add("print");
+            }
+            if (IsExitEffective)
+            {
+                steps.Add("exit");
+            }
+
+            // "then" leads to an exit, and avoids "and create and open" when a report is last.
+            var lastJoin = (IsExportReportEffective || IsExitEffective) ? " then " : " and ";
+            return String.Join(", ", steps.Take(steps.Count - 1).ToArray()) + lastJoin + steps.Last() + ".";
+        }
+
+        /// <summary>
+        /// The steps the advanced options really lead to: anonymous processing always includes
+        /// calculation and exit, export and print need calculation, and opening needs export.
+        /// </summary>
+        Boolean IsCalcEffective { get { return IsProcessWithAnonymous || IsIncludeCalc; } }
+        Boolean IsExportReportEffective { get { return IsIncludeCalc && IsIncludeExportReport; } }
+        Boolean IsLaunchReportEffective { get { return IsIncludeExportReport && IsLaunchExportedReport; } }
+        Boolean IsPrintEffective { get { return IsIncludeCalc && IsIncludePrint; } }
+        Boolean IsExitEffective { get { return IsProcessWithAnonymous || IsIncludeExit; } }
+
         public String NotificationBoxText
         {
             get
@@ -300,21 +382,16 @@
             switch (SelectedFolderPollUseCase)
             {
                 case FolderPollUseCase.Advanced:
-                    // Anonymous processing always includes calculation; otherwise the user's
-                    // choice is taken.
-                    returnValue.IsIncludeCalc = IsProcessWithAnonymous ? true : IsIncludeCalc;
-                    // Each dependent step is gated on the view model's flags, not on the
-                    // summary's. Example: calculation on, export on, launch on, print off gives
-                    // export true, launch true, print false, and exit taken from IsIncludeExit.
-                    returnValue.IsIncludeExportReport = IsIncludeCalc ? IsIncludeExportReport : false;
-                    returnValue.IsLaunchExportedReport = IsIncludeExportReport ? IsLaunchExportedReport : false;
+                    // SelectedStepsText reads the same gated members, so the sentence shown and
+                    // the summary handed over always name the same steps.
+                    returnValue.IsIncludeCalc = IsCalcEffective;
+                    returnValue.IsIncludeExportReport = IsExportReportEffective;
+                    returnValue.IsLaunchExportedReport = IsLaunchReportEffective;
                     returnValue.SelectedFileType = SelectedFileType;
                     // Auto login is set exactly when anonymous processing is on.
                     returnValue.IsIncludeAutoLogIn = IsProcessWithAnonymous ? IsProcessWithAnonymous : false;
-                    returnValue.IsIncludePrint = IsIncludeCalc ? IsIncludePrint : false;
-                    // With anonymous processing, exit is always included; otherwise the user's
-                    // exit flag is taken.
-                    returnValue.IsIncludeExit = IsProcessWithAnonymous ? IsProcessWithAnonymous : IsIncludeExit;
+                    returnValue.IsIncludePrint = IsPrintEffective;
+                    returnValue.IsIncludeExit = IsExitEffective;
                     break;
                 // Only calculation is set; the export, print and exit flags stay at the summary's
                 // initial values.
